When a full pool with canResize grows, the new object comes out of Instantiate already active. Its OnEnable runs at the prefab's transform, and the later SetActive(true) does nothing. A grown object should be activated at its spawn position and rotation, like a recycled one.

In GenericPool, the free-object path and the grow path behave differently. populatePools instantiates each object, calls SetActive(false) and adds it to poolList. When spawnObj later sets position and rotation and calls SetActive(true), OnEnable runs with the spawn transform, as the comment in spawnObj promises. The resize branch of GetObject instantiates straight from pooledObject and never deactivates the result. With a normal active prefab, OnEnable fires inside Instantiate at the prefab's own transform. spawnObj then moves the object, but SetActive(true) on an already active object does not fire OnEnable again. Anything that reads its transform in OnEnable starts in the wrong place. That includes aiming, trails and start positions. Only the first spawn of each grown object is affected, so it shows up only under load.

The cleanest fix is to give both paths one way of creating a pooled object. A small helper instantiates the object, deactivates it, adds it to poolList and returns it. populatePools calls it in its loop, and the resize branch calls it in place of its own Instantiate and Add. The two paths then cannot drift apart again. I considered passing position and rotation to Instantiate in the grow path instead. That would only cover the transform. It would still skip the normal inactive-to-active cycle that every recycled object goes through, so I prefer the shared creation step.

Behaviour visible to callers otherwise stays the same. poolSize still grows by one, the object is still added to poolList and returned, and populatePools still adds poolSize objects per call. A grown object now gets one OnEnable/OnDisable pair at creation, as populated objects already do, and then a real OnEnable when spawned.

Example: the prefab sits at the origin, the pool has canResize set and no free object, and a caller asks for (5, 3, 0). Today OnEnable sees (0, 0, 0) and never runs again for that spawn. With the change, the last OnEnable before the object is handed back sees (5, 3, 0). A test should pin this down with a component that records transform.position in OnEnable, on a pool with poolSize 0 and canResize true.

@@ -24,10 +24,20 @@
     {
         for (int i = 0; i < poolSize; i++)
         {
-            GameObject poolObj = Instantiate(pooledObject);
-            poolObj.SetActive(false);
-            poolList.Add(poolObj);
+            CreatePooledObject();
         }
+    }
+
+    /// <summary>
+    /// Instantiates a new object, deactivates it and adds it to the list. Every pooled object
+    /// starts inactive, so its OnEnable runs when spawnObj activates it at the spawn transform.
+    /// </summary>
+    GameObject CreatePooledObject()
+    {
+        GameObject poolObj = Instantiate(pooledObject);
+        poolObj.SetActive(false);
+        poolList.Add(poolObj);
+        return poolObj;
     }
 
     public GameObject GetObject(Vector3 position, Quaternion rotation)
@@ -46,8 +56,7 @@
         if (canResize)
         {
             poolSize++;
-            GameObject poolObj = Instantiate(pooledObject);
-            poolList.Add(poolObj);
+            GameObject poolObj = CreatePooledObject();
 
             spawnObj(poolObj, position, rotation);
             return poolObj;
